The phone registration form does not treat a verification code as belonging to one registration session.

Reopening the form through Init clears only the account box. The other inputs, the tips, the account-check approval and the record of the sent code all survive. A countdown still running on the hall finishes later and turns the button white and lifts the cooldown, even if a newer countdown has started. Late server answers can also unlock or start things on the fresh form.

Separately, a submit attempt overwrites which account the code was sent to. Resubmitting the same values can then be refused locally.

Reopening should start a clean session, and the sent code should stay tied to its account.

The form's state is almost entirely static. UIFrmReg calls UIFrmRegPhone.Init() before showing the form again, so Init is the single place where a new registration session is supposed to begin. Today Init does four things: it disables LabelCutDown, greys the get-code button, resets LastCodeTime to -GetPhoneCodeTime and SelectObjIndex to 0, and empties uiInputUName. Everything else carries over. That includes the code, password, repeat and nickname inputs, the six tip labels, IsCheckPhone, and the record of which code was sent to which account.

The sent code is kept in two instance fields, regCode and reg_Userid. GetPhoneCodeCallBack sets both on a successful send, and btnReg_OnClick refuses the submit locally with RegTip13 when userid == reg_Userid && regCode != phoneCode. The trouble is that btnReg_OnClick also assigns this.reg_Userid = userid once local validation passes, because RegCallBack needs it for UIFrmRegHead.ShowSelectHead. So reg_Userid means "the account a code was sent to" only until the first submit. After that it means "the last account submitted", while regCode still holds the code for the older account.

Here is a concrete case. A code "1234" is sent to account A, so regCode is "1234" and reg_Userid is A. The user switches the account to B, types "5678" and submits. B differs from A, so the code goes to the server and reg_Userid becomes B. The user then submits again with exactly the same inputs. Now B equals reg_Userid and "1234" differs from "5678", so the form shows RegTip13 without asking the server. The same inputs lead to two different outcomes, and the second is based on a code that was never sent to B.

The countdown has a different lifetime problem. GetCodeCutDown runs on UIHall.static_UIHall on purpose, so that it survives deactivation of the form. Nothing can stop it, though. At the end it unconditionally sets LastCodeTime to -GetPhoneCodeTime, disables the label and turns the button white. Suppose the form is reopened 20 ticks into a countdown and the user gets a new code soon afterwards. Two coroutines then write LabelCutDown in turn. When the old one reaches 60 ticks, about 40 seconds later, it clears the cooldown and whitens the button while the new countdown still shows roughly 20 seconds left. Even without a new code, the old countdown whitens a button that Init deliberately greyed, and the account on the fresh form has never been checked.

IsCheckPhone surviving Init has a similar effect. btnGetCode_OnClick only looks at IsCheckPhone, LastCodeTime and the format of the typed account. Init resets LastCodeTime to the "allowed" value, so after a reopen the greyed button is live as soon as the typed account passes check_userid_str_isphone, even though the new session never ran the existence check. Answers that are still in flight cause the same kind of leak. A CheckUseridCallBack with result 0 that arrives after Init sets IsCheckPhone back to true. A GetPhoneCodeCallBack that arrives late records a code and starts a countdown on the fresh form.

I want one notion of "session" that all of these can be tested against. A static counter, SessionSerial, incremented by Init, is the smallest thing that works. Coroutines and callbacks capture its value when they start. Anything whose captured value differs from the current one belongs to an older session and does nothing. I considered keeping the countdown's Coroutine handle and calling StopCoroutine on the hall from Init. This Unity API level may not offer a handle-based stop, and a handle does nothing for pending server answers, while the counter covers both with the same check.

The callback signatures belong to Regest and cannot change. So in btnGetCode_OnClick and in the account branch of OnSelectFouce I pass a lambda instead of the method group. The lambda captures serial and forwards to the existing callback only if serial still equals SessionSerial. The lambda parameter names have to avoid locals already in scope, namely result and userid, so they become res and uid. CheckNickCallBack only writes a tip, so I leave it alone. RegCallBack is also left alone on purpose: a late registration success means the account really exists on the server, and dropping it would lose that.

GetCodeCutDown takes the serial. After each one-second wait it checks whether the session has moved on, and if so it yields break. That happens before it touches the label, the button or LastCodeTime, so the current session keeps full control of all three. The count-to-60 loop is otherwise unchanged. It still shows 59 down to 0 followed by strMiao and then restores the button as before.

For the sent code I replace regCode with two static fields, SentCode and SentUserid. Only GetPhoneCodeCallBack writes them, and Init clears them. reg_Userid stays an instance field with its current job of feeding RegCallBack, and GetPhoneCodeCallBack no longer assigns it. RegCallBack only runs after btnReg_OnClick has set reg_Userid, so nothing loses a value. The fields are static because Init is static and could not otherwise clear them. That also matches the rest of the form's state. The local comparison becomes userid == SentUserid && SentCode != phoneCode. With empty fields it never matches a valid account, which is what the empty reg_Userid gave at startup.

Init itself grows into a real reset. It increments SessionSerial, clears IsCheckPhone, SentCode and SentUserid, and empties the countdown label's text as well as disabling it. It greys the button, resets LastCodeTime and SelectObjIndex as before, empties all five inputs and clears all six tips. Every access stays null-checked, because Init may run before any Awake. uiLabelTip is allocated with six slots up front, but its entries are null until InitPhone fills them, so each entry is tested separately.

After the change, the first example goes like this. The code "1234" is sent to A, so SentUserid is A. Submitting B with "5678" reaches the server, and reg_Userid becomes B for RegCallBack, but SentUserid stays A. The second identical submit reaches the server again instead of being refused locally. In the reopen example, the old countdown wakes at its next tick, sees that SessionSerial has moved on and exits. The new countdown alone drives the label and ends the cooldown after its own 60 ticks.

Callers see one visible difference: Init now empties every field and tip, not just the account. That is the point of the task. The call in UIFrmReg compiles unchanged. The AddComponent usage is unaffected, since Awake and InitPhone are not touched.

A test should cover three cases. First, reopen mid-countdown, request a new code, and confirm that the button stays grey and requests stay blocked for the full 60 seconds of the new countdown. Second, deliver a successful account check or code answer after Init and confirm that IsCheckPhone stays false and no countdown starts. Third, resubmit identical values for an account other than the one the code went to and confirm that no local RegTip13 appears.

@@ -30,9 +30,14 @@
     string reg_Userid = string.Empty;
     string reg_Pwd = string.Empty;
     string reg_Nick = string.Empty;
-    string regCode = string.Empty;
 
     private static bool IsCheckPhone = false;
+    // The code the server sent and the account it was sent to. Only a successful code request
+    // sets them and Init clears them, so a submit attempt cannot change which account they belong to.
+    private static string SentCode = string.Empty;
+    private static string SentUserid = string.Empty;
+    // Bumped by Init. Countdowns and server answers started under an older value are ignored.
+    private static int SessionSerial = 0;
     private static GameObject static_gameobj = null;
     private static bool IsInit = false;
     void Awake()
@@ -281,12 +286,12 @@
     {
         if (result == 0)
         {
-            regCode = phoneCode;
-            reg_Userid = userid;
+            SentCode = phoneCode;
+            SentUserid = userid;
             ShowTip(5, ConstString.Constring.RegTip3, false);
             // Run on the hall object, so the countdown keeps going even if this form is
-            // deactivated (coroutines stop with an inactive GameObject).
-            UIHall.static_UIHall.StartCoroutine(GetCodeCutDown());
+            // deactivated (coroutines stop with an inactive GameObject). Init ends it early.
+            UIHall.static_UIHall.StartCoroutine(GetCodeCutDown(SessionSerial));
         }
         else
         {
@@ -315,7 +320,17 @@
             // the 60 s window and are ignored.
             LastCodeTime = Time.time;
 
-            UIHall.static_UIHall.StartCoroutine(Regest.IeSetPhoneYZM(userid, 1, GetPhoneCodeCallBack));
+            // An answer that arrives after Init has started a new session is dropped, so it can
+            // neither record a code nor start a countdown on the fresh form.
+            int serial = SessionSerial;
+            UIHall.static_UIHall.StartCoroutine(Regest.IeSetPhoneYZM(userid, 1,
+                (regtype, res, uid, code) =>
+                {
+                    if (serial == SessionSerial)
+                    {
+                        GetPhoneCodeCallBack(regtype, res, uid, code);
+                    }
+                }));
         }
         else
         {
@@ -353,9 +368,9 @@
             return;
         }
 
-        // The code is compared locally only when the account is the one a code was sent to.
-        // Otherwise the entered code is passed to the server as is.
-        if (userid == reg_Userid && regCode != phoneCode)
+        // The code is compared locally only when the account is the one a code was sent to in
+        // this session. Otherwise the entered code is passed to the server as is.
+        if (userid == SentUserid && SentCode != phoneCode)
         {
             ShowTip(5, ConstString.Constring.RegTip13, true);
             return;
@@ -444,7 +459,16 @@
                 else
                 {
                     ShowTip(0, string.Empty, false);
-                    UIHall.static_UIHall.StartCoroutine(Regest.IEcheck_user_is_Exist(Reg_Type.REG_PHONE, this, userid, GameConfig.GameCurrSP, CheckUseridCallBack));
+                    // A late answer from before Init must not unlock code requests on the new form.
+                    int serial = SessionSerial;
+                    UIHall.static_UIHall.StartCoroutine(Regest.IEcheck_user_is_Exist(Reg_Type.REG_PHONE, this, userid, GameConfig.GameCurrSP,
+                        (regtype, res) =>
+                        {
+                            if (serial == SessionSerial)
+                            {
+                                CheckUseridCallBack(regtype, res);
+                            }
+                        }));
                 }
             }
             else if (obj == uiInputPwd.gameObject)
@@ -520,9 +544,10 @@
     }
     /// <summary>
     /// Greys the button and counts down once per second: 60 ticks, showing 59 down to 0 followed by
-    /// strMiao.
+    /// strMiao. Stops without touching the label, button or cooldown once Init has moved on from
+    /// the session given by serial.
     /// </summary>
-    IEnumerator GetCodeCutDown()
+    IEnumerator GetCodeCutDown(int serial)
     {
         int count = 0;
         btnGetCode.GetComponent<UIButtonColor>().tweenTarget.GetComponent<UISprite>().color = new Color32(100, 100, 100, 255);
@@ -532,6 +557,11 @@
         while (count < GetPhoneCodeTime)
         {
             yield return new WaitForSeconds(1);
+            // A newer session owns the label and the button now.
+            if (serial != SessionSerial)
+            {
+                yield break;
+            }
             count += 1;
             LabelCutDown.text = (GetPhoneCodeTime - count).ToString() + ConstString.Constring.strMiao;
         }
@@ -542,13 +572,20 @@
     }
 
     /// <summary>
-    /// Resets shared state before the form is shown again. The null checks allow a call before any
-    /// Awake has run. The button is left grey until the account passes its check.
+    /// Starts a fresh registration session before the form is shown again: ends any running
+    /// countdown, drops the sent code and the account check, and empties every input and tip. The
+    /// null checks allow a call before any Awake has run. The button is left grey until the
+    /// account passes its check.
     /// </summary>
     public static void Init()
     {
+        SessionSerial += 1;
+        IsCheckPhone = false;
+        SentCode = string.Empty;
+        SentUserid = string.Empty;
         if (LabelCutDown != null)
         {
+            LabelCutDown.text = string.Empty;
             LabelCutDown.enabled = false;
         }
         if (btnGetCode != null)
@@ -557,9 +594,20 @@
         }
         LastCodeTime = -GetPhoneCodeTime;
         SelectObjIndex = 0;
-        if (uiInputUName != null)
-        {
-            uiInputUName.text = string.Empty;
+        UIInput[] inputs = { uiInputUName, uiInputPhoneCode, uiInputPwd, uiInputPwd2, uiInputNick };
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            if (inputs[i] != null)
+            {
+                inputs[i].text = string.Empty;
+            }
+        }
+        for (int i = 0; i < uiLabelTip.Length; i++)
+        {
+            if (uiLabelTip[i] != null)
+            {
+                uiLabelTip[i].text = string.Empty;
+            }
         }
     }
 }
